The DXF save settings let callers set the character height adjustment method and factor only one property at a time, and nothing anywhere checks the factor. A zero, negative, NaN or infinite scale is accepted without complaint and only shows up later as broken text in the saved file. Callers want a single call that sets the method and factor together and rejects an unusable factor at once. They also want a way to ask whether a factor is usable before they apply it. The existing properties must keep working as they do now.

The class is an abstract description of DXF save options. Every property is abstract, including `TextHeightAdjustMode` and `TextHeightScale`, and the constructor comment says so directly: the base class never checks a value such as a zero or negative `TextHeightScale`. The application exposes an instance through a read-only `DxfSaveConverterSettings` property, so callers get a concrete derived object and write to its properties. Today a caller can write `TextHeightScale = 0` or `double.NaN` and nothing objects. The method and the factor also belong together, yet they have to be set in two separate statements.

The base class cannot step into the property setters, because they are abstract. Turning them into virtual properties with a validating base implementation would not help, since existing overrides would not call it. Adding a new abstract member would break every implementer. So the feature has to be concrete code on the base class that works through the existing abstract properties.

I add a public instance method, `SetTextHeightAdjustment(TextHeightAdjustMode mode, double scale)`. It checks the factor first and throws `ArgumentOutOfRangeException` naming `scale` if the value is unusable. Only then does it assign `TextHeightAdjustMode` and `TextHeightScale`. Because the check comes before either assignment, a rejected call leaves both properties exactly as they were, so the method and factor are never half-updated. I also add a public static `IsValidTextHeightScale(double)`. The method uses it, callers can test a value before applying it, and derived classes can reuse it in their own setters if they choose. Keeping the rule in one place means the method and any derived setter cannot drift apart on what counts as valid.

The rule is "finite and greater than zero". I write it as `scale > 0.0 && !double.IsInfinity(scale)`. NaN fails the comparison, since every ordered comparison with NaN is false, so I need no separate NaN test. Zero and negative values fail the comparison, and positive infinity is caught by `IsInfinity`. Very small positive values such as `double.Epsilon` pass. That is deliberate, because the class has no stated lower bound and I do not want to invent one. The exception message says what is expected, and `nameof(scale)` keeps the parameter name correct if someone renames it. The exception type and `double.IsInfinity` come from `System`, and the file has no usings, so I add `using System;` above the namespace.

For example, with `SetTextHeightAdjustment(mode, 0.8)`, the check passes, `TextHeightAdjustMode` becomes `mode` and `TextHeightScale` becomes 0.8, the same as writing both properties by hand. With `SetTextHeightAdjustment(mode, 0.0)`, there is no equivalent call today. Writing `TextHeightScale = 0.0` directly is silently accepted. The new method throws `ArgumentOutOfRangeException`, and both properties keep their previous values. `IsValidTextHeightScale(double.NaN)` and `IsValidTextHeightScale(-1.0)` return false, and `IsValidTextHeightScale(1.0)` returns true.

Nothing existing changes behaviour. The abstract properties keep their signatures and stay unchecked, so current callers and implementers compile and run as before. Inside the class, the parameter type `TextHeightAdjustMode` shares its name with the property. C# resolves this the usual way for a member whose name matches its type, so the signature is unambiguous. Two comments have to be updated. The `TextHeightScale` summary gains a sentence stating the valid range and pointing to the new method. The constructor comment, which says the base class never checks the factor, would become misleading. I reword it to say that the property setters do not check, while `SetTextHeightAdjustment` rejects bad values and `IsValidTextHeightScale` is available for derived setters.

Tests should use a small derived stub that stores the values. They should check that valid input sets both properties. They should check that zero, a negative number, NaN, and positive and negative infinity each throw with the parameter name `scale` and leave both stored values unchanged. They should also check that `IsValidTextHeightScale` agrees with the method at the boundaries, including `double.Epsilon` being accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObleTia.WelnoRex
 {
     /// <summary>
@@ -37,8 +39,36 @@
 
         /// <summary>
         /// <para>Gets and sets the character height adjustment factor when saving as a DXF file.</para>
+        /// <para>A meaningful factor is a finite number greater than zero; use <see cref="SetTextHeightAdjustment"/> to set it together with <see cref="TextHeightAdjustMode"/> and have it checked.</para>
         /// </summary>
         public abstract double TextHeightScale { get; set; }
+
+        /// <summary>
+        /// <para>Sets the character height adjustment method and factor together when saving in the DXF file.</para>
+        /// </summary>
+        /// <param name="mode">The character height adjustment method.</param>
+        /// <param name="scale">The character height adjustment factor. It must be a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="scale"/> is zero, negative, NaN or infinite.</exception>
+        public void SetTextHeightAdjustment(TextHeightAdjustMode mode, double scale)
+        {
+            if (!IsValidTextHeightScale(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The text height scale must be a finite number greater than zero.");
+            }
+
+            TextHeightAdjustMode = mode;
+            TextHeightScale = scale;
+        }
+
+        /// <summary>
+        /// <para>Determines whether a value is usable as the character height adjustment factor.</para>
+        /// </summary>
+        /// <param name="scale">The value to check.</param>
+        /// <returns><c>true</c> if the value is a finite number greater than zero; otherwise <c>false</c>.</returns>
+        public static bool IsValidTextHeightScale(double scale)
+        {
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
 
         /// <summary>
         /// <para>Gets and sets the image file format when saving as a DXF file.</para>
@@ -53,8 +83,9 @@
         /// <summary>
         /// Only derived types can construct these settings. Each property is abstract with no
         /// default, so any value, including TextHeightScale and the flags, comes from the
-        /// implementing class. A derived class must override every property, and the base class
-        /// never checks a value such as a zero or negative TextHeightScale.
+        /// implementing class. A derived class must override every property. The property setters
+        /// do not check values such as a zero or negative TextHeightScale; SetTextHeightAdjustment
+        /// rejects them, and a derived class can reuse IsValidTextHeightScale in its own setter.
         /// </summary>
         protected DxfSaveConverterSettings()
         {
